When adding or removing a favorite product, material or room solution fails, the user is often told nothing. A removal the server rejects is silent, and so is any attempt that comes back without a reply body. A reply with a blank error message gives an empty tip. Every such failure should show a readable message that fits the attempted action, so users know it did not take effect.

The success test in these callbacks is sound; the gap is in what happens once it comes out false. In the add branch of SetFavrioutState and in RoomSolutionState, the alert sits behind `!success && data != null`, so a failure with no reply object only calls back with false. When there is a reply object, its ErrorMessage goes to AlertTips as it is, even if null or empty. The removal branch is quieter still: its reply handler turns the result into a bool and hands it on, so a rejection by the server shows no tip, while the network-error handler right after it does show one.

Take an add that ends with ok false and data null. Under the present lines success is false, the condition fails on data, and the user sees nothing. Under the new lines the same input shows "收藏失败" and then calls back with false. Take a removal whose ActionResult.Result is "Fail". Today that gives callback(false) and no tip; afterwards it shows "取消收藏失败" first, with the same false. If an add comes back with ErrorMessage "abc", the tip is "abc" both before and after.

I want the choice of text in one small private helper, because three callbacks need the same decision: use the server's message if it has content, otherwise a fixed text naming the action. RoomSolutionState handles both directions through its state argument, so a single hard-coded text there would be wrong half the time; passing state along picks the right one. Putting a fallback in AlertTips itself would be worse, since it is a general tip method with no idea that a favorite is involved. For the rejected removal I pass no message and rely on the fixed text. The reply's ActionResult probably carries some text of its own, but these lines only establish its Result, and the fixed text is enough to tell the user what happened.

The callback contract stays put: the same bool, delivered once per handled reply, with the alert before it as the add path already does. The network-error handler keeps its own more specific text about checking the connection. What a caller can notice is an extra tip in cases that were silent. If some panel already shows its own message on false, the two would follow each other, so that still has to be checked. I am leaving one thing alone: a removal reply that JsonMapper cannot parse probably throws before the callback, and that is a question of reply handling, not of wording.

A test should pin down the tip text and the callback value together: add with null data, add with an empty ErrorMessage, add with a real ErrorMessage, removal with a Result other than "Success", and removal with a null ActionResult. For room solutions, null data should be tried with state true and with state false, expecting the two different texts. Successful replies in both methods must raise no tip at all.

@@ -638,9 +638,9 @@
             PCController.pcController.personAddFavorite(customerID, type, objectID, (ok, data) =>
             {
                 bool success = ok && data != null && data.IsOperationSuccess;
-                // A failed reply with no body gets no alert, only a false callback.
-                if (!success && data != null)
-                    AlertTips(data.ErrorMessage, 1.5f);
+                // A failed reply with no body has no message, so the fixed text is shown.
+                if (!success)
+                    AlertFavoriteFailure(data != null ? data.ErrorMessage : null, true);
                 callback(success);
             });
         }
@@ -649,9 +649,12 @@
             UnityToService.unityToService.personDelFavoriteSerivice(customerID, type, objectID, (json, user) =>
             {
                 DelFavoriteResponeData data = JsonMapper.ToObject<DelFavoriteResponeData>(json);
-                // A removal the server rejects shows no alert; only the network-error handler
-                // below alerts.
-                callback(data != null && data.ActionResult != null && data.ActionResult.Result == "Success");
+                bool success = data != null && data.ActionResult != null && data.ActionResult.Result == "Success";
+                // A removal the server rejects alerts the fixed text; the network-error handler
+                // below has its own.
+                if (!success)
+                    AlertFavoriteFailure(null, false);
+                callback(success);
             }, (json, user) =>
             {
                 AlertTips("取消收藏失败,请检查网络", 1.5f);
@@ -687,10 +690,22 @@
         PCController.pcController.personHouseLayoutSolutionFavriout(request, state, (ok, data) =>
         {
             bool success = ok && data != null && data.IsOperationSuccess;
-            if (!success && data != null)
-                AlertTips(data.ErrorMessage, 1.5f);
+            if (!success)
+                AlertFavoriteFailure(data != null ? data.ErrorMessage : null, state);
             callback(success);
         });
+    }
+
+    /// <summary>
+    /// 收藏或取消收藏失败时的提示，没有返回信息时使用固定文字
+    /// </summary>
+    static void AlertFavoriteFailure(string message, bool adding)
+    {
+        // A null or empty message would give an empty tip, so a text naming the failed action
+        // takes its place.
+        if (string.IsNullOrEmpty(message))
+            message = adding ? "收藏失败" : "取消收藏失败";
+        AlertTips(message, 1.5f);
     }
 
     /// <summary>
